GetMinUnUsedSeq, GetMaxUnUsedSeq and GetMinUnUsedSeqForCloud each spell out the same sequence of opening a service proxy, making one call and closing the proxy in a finally block. Only the call itself differs. The repetition hides that single difference, and a change to how the proxy is handled has to be made three times in step. The proxy handling for the sequence number lookups should be written once, leaving each lookup to state only its own call. Signatures, returned numbers, exceptions and release of the proxy must stay as they are for callers.

The three lookups are the same method with one expression swapped. Each asks ServiceFactory.GetUserOftenFuncService for a proxy, enters a try, returns one integer from the service, and closes the proxy in a finally block. What separates them is the service method they name and, for the cloud variant, the extra CloudAppType argument. That is one meaningful line inside roughly a dozen, and a reader has to compare the bodies to be sure nothing else varies.

The cost is mostly in upkeep. The guarantee that matters here is that the proxy is released whether the service answers or throws. At present that guarantee is restated in every lookup, so anyone adjusting the handling has to repeat the adjustment exactly, and a slip in one copy compiles without complaint. I want the guarantee to sit in one place that all three rely on.

The varying part is a function from a proxy to an int, so a private method taking a Func<IUserOftenFuncService, int> fits directly. I call it LookUpSeq. It opens the proxy, returns lookUp(serviceProxy) from inside the try, and closes the proxy in the finally. Each public method then becomes a single return that passes a lambda naming its service call. Func lives in System, so the file needs that using directive as well.

An alternative the code suggests is to have one lookup serve another, for example by letting GetMinUnUsedSeq call GetMinUnUsedSeqForCloud with some neutral CloudAppType. I reject that. They are separate operations on the service, and nothing here says that a null or empty type means the ordinary list. Selecting the operation with a flag or a method name string would also be worse than a lambda, because the compiler checks the lambda against the interface.

A using statement is another tempting shape, but it would need the proxy to be disposable or a wrapper around it, and the present code closes through ServiceFactory.CloseService. I keep that exact call. I also keep the helper limited to int instead of making it generic. The file's opening comment describes the same open, call and close pattern for every method, so a wider version could probably serve the others too, but the three lookups are a closed group with one return type and the narrow signature says what the helper is for. Widening it later would be a small step.

Take GetMinUnUsedSeq(ctx) when the service answers 7. Under the present lines the proxy is opened, 7 is evaluated inside the try, the finally closes the proxy, and the caller receives 7. Under the new lines the lambda runs inside LookUpSeq's try, evaluates to the same 7, the finally closes the proxy, and 7 passes back through both returns. There is no offset, check or cache on either route.

Now take GetMinUnUsedSeqForCloud(ctx, "A") when the service throws. Today the exception leaves the try, the close runs, and the exception reaches the caller. With the shared method the lambda throws while lookUp is being invoked, still inside the try, so the close runs first and the same exception object continues outwards. The stack trace gains frames for the helper and the lambda, but the type and message are untouched. CloudAppType is captured as given, so "A" or a null reaches the service exactly as it does now.

The position of the open call matters. It sits before the try today, so if GetUserOftenFuncService itself fails, nothing is closed because nothing was obtained. I keep that order in LookUpSeq. The lambda is also invoked exactly once, during the call and not later, so no proxy outlives the method and none is used after it has been closed. The price is a small closure and delegate per lookup, which is negligible beside a service call.

The comment at the top of the file says that each method gets its proxy, makes its call and closes the proxy in a finally block. For the lookups that now happens one step removed, so the comment should say they go through the shared method. The remarks inside the three bodies remain accurate and stay with their calls: the minimum still comes straight from the service, the maximum is still its counterpart, and the cloud variant still passes one more argument.

A test should pin down four things, provided the factory can be given a substitute service, which still has to be checked. Each public lookup calls its own service method and no other, so that minimum and maximum cannot be crossed. CloudAppType arrives unchanged. The returned integer is the service's own. The proxy is closed exactly once, both when the service answers and when it throws. Building the project also confirms that importing System introduces no ambiguous type name in this file, which I consider unlikely.

@@ -4,13 +4,15 @@
  * and add, edit or delete entries. Other calls find free sequence numbers and seed the list from
  * roles or the app platform. Each method gets an IUserOftenFuncService proxy from
  * ServiceFactory.GetUserOftenFuncService, makes one call with its arguments unchanged, and closes
- * the proxy in a finally block. The proxy is therefore released on both success and exception. No
+ * the proxy in a finally block. The sequence number lookups do all of this through LookUpSeq. The
+ * proxy is therefore released on both success and exception. No
  * state is kept between calls; each call opens and closes its own proxy, so calls may be made in
  * any order.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata.SystemElement;
 using Kingdee.BOS.ServiceFacade.KDServiceFx;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -151,32 +153,35 @@
         /// <returns></returns>
         public static int GetMinUnUsedSeq(Context ctx)
         {
-            IUserOftenFuncService serviceProxy = ServiceFactory.GetUserOftenFuncService(ctx);
-
-            try
-            {
-                // The number comes straight from the service; no offset, check or caching is
-                // applied here.
-                return serviceProxy.GetMinUnUsedSeq(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serviceProxy);
-            }
+            // The number comes straight from the service; no offset, check or caching is
+            // applied here.
+            return LookUpSeq(ctx, service => service.GetMinUnUsedSeq(ctx));
         }
 
         public static int GetMaxUnUsedSeq(Context ctx)
         {
-            IUserOftenFuncService serviceProxy = ServiceFactory.GetUserOftenFuncService(ctx);
-
-            try
-            {
-                // Counterpart of GetMinUnUsedSeq with the same single-call pattern; the service's
-                // number is returned unchanged.
-                return serviceProxy.GetMaxUnUsedSeq(ctx);
-            }
-            finally
-            {
+            // Counterpart of GetMinUnUsedSeq with the same single-call pattern; the service's
+            // number is returned unchanged.
+            return LookUpSeq(ctx, service => service.GetMaxUnUsedSeq(ctx));
+        }
+
+        /// <summary>
+        /// 打开服务代理,执行一次序列号查询,并在结束后关闭代理
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lookUp">对服务代理执行的序列号查询</param>
+        /// <returns></returns>
+        private static int LookUpSeq(Context ctx, Func<IUserOftenFuncService, int> lookUp)
+        {
+            IUserOftenFuncService serviceProxy = ServiceFactory.GetUserOftenFuncService(ctx);
+
+            try
+            {
+                return lookUp(serviceProxy);
+            }
+            finally
+            {
+                // A lookup that throws still releases the proxy before the exception propagates.
                 ServiceFactory.CloseService(serviceProxy);
             }
         }
@@ -240,18 +245,9 @@
         /// <returns></returns>
         public static int GetMinUnUsedSeqForCloud(Context ctx, string CloudAppType)
         {
-            IUserOftenFuncService serviceProxy = ServiceFactory.GetUserOftenFuncService(ctx);
-
-            try
-            {
-                // Same lookup as GetMinUnUsedSeq, with CloudAppType passed as an additional
-                // argument.
-                return serviceProxy.GetMinUnUsedSeqForCloud(ctx, CloudAppType);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serviceProxy);
-            }
+            // Same lookup as GetMinUnUsedSeq, with CloudAppType passed as an additional
+            // argument.
+            return LookUpSeq(ctx, service => service.GetMinUnUsedSeqForCloud(ctx, CloudAppType));
         }
 
         /// <summary>
